The news block picks between its narrow layout (335px, four rows per table) and its wide layout (675px, two rows per table) partly by counting rows, and the cut-off of six rows is fixed in the code. A site whose categories regularly have seven or eight entries cannot keep the wide layout without a code change. Site owners want to set this limit in web_config.xml under the name pz_news_tbrows. Sites that do not set it, or set it to something unusable, should behave exactly as they do now.

Today Page_Load chooses the layout with one condition: the narrow branch runs when ubb.xml_tables("web_config.xml", "pz_news_tbclass2") returns "1" or when news_tb.Rows.Count is greater than 6. That branch fills class_sing[5] through class_sing[10] with the 335px values and sets gg_forint to 4. The else branch uses the 675px values and sets gg_forint to 2. The 6 is a bare literal in the condition. Its only explanation is in the comments on either side, which speak of "more than six rows" and "six rows or fewer".

The flag half of that condition already comes from web_config.xml. So the natural place for the row limit is the same file, read through the same ubb.xml_tables call. I considered reusing pz_news_tbclass2 with extra values such as "2". But a site that already stores some other value there today gets the wide layout for six rows or fewer and the narrow one above that. Giving those values a new meaning would silently change such sites. A separate setting, pz_news_tbrows, leaves the flag exactly as it is.

I read the value once, before the condition, and keep it in a new public field gg_maxrows. The field starts at 6, so it also documents the default. The markup or a page could probably use it, for example to explain why a layout was picked. The condition then compares news_tb.Rows.Count > gg_maxrows. The single | stays as it is, so both sides are still evaluated and nothing else about the branch changes.

The parsing goes into a small private helper, setting_int. It wraps ubb.xml_tables in a try/catch because I do not know what that call does when a key is missing from web_config.xml. It may return an empty string or it may throw, and that still has to be checked. Either way, an older config file without pz_news_tbrows must render exactly as before. The helper passes the result through Convert.ToString so it works whether the call hands back a string or a null. It then uses int.TryParse, which already tolerates surrounding whitespace. Anything that is not a whole number, or is below 1, falls back to the default. I reject 0 and negatives because they would push every non-empty list into the narrow layout, and the "1" flag already does that more clearly.

Two examples make the effect concrete. Take a request with new_lei set and a category with seven rows. If pz_news_tbrows is absent, the condition is 7 > 6 both before and after the change, so class_sing[5] is "width: 335px;" and gg_forint is 4. If pz_news_tbrows is "8", the present code still picks the narrow layout. With the new lines, 7 > 8 is false, and as long as the flag is not "1" the else branch gives "width: 675px;", class_sing[7] "26" and gg_forint 2. A value of "abc" or "0" gives a limit of 6, so the seven rows again get the narrow layout, as today.

Without new_lei the query is "select top 1 new_lei_id from wn_new_lei", so news_tb holds at most one row. The new limit cannot change the outcome there, because any accepted value is at least 1. Only the flag decides in that case, as it does now.

The comments have to follow the code. The one above the condition says "more than six rows" and gives the seven-row example. I rewrite it in terms of gg_maxrows and keep the example, tied to the default. The comment in the else branch says "six rows or fewer", and I change it to "no more rows than gg_maxrows" with the default noted. The class_sing comment and the branch bodies stay untouched.

A test should pin down the boundary and the fallbacks. With no setting, six rows must give the wide layout and seven the narrow one. With "8", eight rows must still be wide and nine narrow. Empty, non-numeric, "0" and "-3" must all behave like the missing case. With the flag at "1", the narrow layout must win whatever the limit is.

@@ -16,6 +16,11 @@
     public System.Data.DataTable news_tb, news_tbs;
     public string tb_sql, news_class;
     public int gg_int = 0, gg_ints = 0, gg_forint = 4;
+    /// <summary>
+    /// Largest number of rows that still allows the wide layout. Read from pz_news_tbrows in
+    /// web_config.xml during Page_Load; 6 when that setting is missing, not a number or below 1.
+    /// </summary>
+    public int gg_maxrows = 6;
     public System.Data.DataSet xml_tables = new System.Data.DataSet();
     /// <summary>
     /// Holds eleven slots, indexes 0 to 10, and every one of them is assigned during Page_Load.
@@ -112,9 +117,12 @@
         {
             class_sing[4] = "background-image: url('" + ubb.url() + "web_ascx/web_ascx_inages/img-3.GIF');";
         }
-        // The single | evaluates both sides. A config value of "1" or more than six rows picks the
-        // narrow layout, so seven rows give 335px and gg_forint 4 even when the flag is off.
-        if (ubb.xml_tables("web_config.xml", "pz_news_tbclass2") == "1" | news_tb.Rows.Count > 6)
+        // The row limit for the wide layout comes from pz_news_tbrows and defaults to six.
+        gg_maxrows = setting_int("pz_news_tbrows", 6);
+        // The single | evaluates both sides. A config value of "1" or more than gg_maxrows rows
+        // picks the narrow layout, so with the default limit seven rows give 335px and gg_forint 4
+        // even when the flag is off.
+        if (ubb.xml_tables("web_config.xml", "pz_news_tbclass2") == "1" | news_tb.Rows.Count > gg_maxrows)
         {
             class_sing[5] = "width: 335px;";
             class_sing[6] = "margin-left: 1px;";
@@ -137,8 +145,8 @@
         }
         else
         {
-            // The wide layout is used only when the flag is not "1" and there are six rows or
-            // fewer.
+            // The wide layout is used only when the flag is not "1" and there are no more rows
+            // than gg_maxrows (six unless pz_news_tbrows sets another limit).
             class_sing[5] = "width: 675px;";
             class_sing[6] = "margin-left: 3px;";
             class_sing[7] = "26";
@@ -158,4 +166,28 @@
             gg_forint = 2;
         }
     }
+
+    /// <summary>
+    /// Reads a whole-number setting from web_config.xml. Returns fallback when the setting is
+    /// missing, empty, not a number or below 1, so older config files keep today's behaviour.
+    /// </summary>
+    private int setting_int(string name, int fallback)
+    {
+        string value;
+        try
+        {
+            value = Convert.ToString(ubb.xml_tables("web_config.xml", name));
+        }
+        catch (Exception)
+        {
+            // A config file without this entry must not stop the control from rendering.
+            return fallback;
+        }
+        int result;
+        if (int.TryParse(value, out result) && result >= 1)
+        {
+            return result;
+        }
+        return fallback;
+    }
 }
